The three selection properties in the appearance settings (theme, font size, accent color) each carry their own copy of the same steps: compare with the stored value, store it, announce the change. That comparison is also what stops the two-way sync with the AppearanceManager from going round forever, so a slip in one copy would be costly and easy to miss. Have that rule stated once, with each property left holding only what is particular to it. Bindings, notification names and order, values passed to the manager and the stored accent color text must all stay as they are.

The setters of SelectedTheme, SelectedFontSize and SelectedAccentColor all open the same way. Each compares its backing field with the incoming value using !=, and inside the if block assigns the field and calls OnPropertyChanged with its own name. Only after that do they differ: the theme setter pushes value.Source when the value is not null, the font setter maps the string to FontSize.Large or FontSize.Small, and the accent setter updates the manager and writes a color string through AppConfig.

The repetition matters more here than in an ordinary view model, because the comparison has a second job. The header comment says that a handler on the manager's PropertyChanged copies ThemeSource and AccentColor back into the selections, and that the inequality check ends the round trip. onAppearanceManagerOnPropertyChanged assigns SelectedTheme and SelectedAccentColor from the manager, and those setters write to the manager again. The rule that keeps this finite is therefore written out separately in each setter, and nothing in the setters themselves says so.

I want one private method that compares, stores, announces, and tells the caller whether anything changed. I call it changeSelection and make it generic over the field type, since the three fields are a Link, a string and a Color. It takes the field by ref, so the properties keep their own fields and getters. Each setter then asks it first and returns at once when the answer is false. What remains in the setter body is only the part that belongs to that property, and it sits one level less deep.

I considered going further and passing the follow-up action in as a delegate, so that a setter became a single call. I decide against it: the accent setter has several statements and a comment about its text format, and wrapping those in a lambda would hide them for little gain. A boolean result keeps the manager writes in plain sight. I also pass the property name as a plain string, as the present calls do, so nothing depends on which framework version or compiler feature is available.

The comparison needs care. The operator != cannot be applied to two values of an unconstrained type parameter, so the method uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings this is the same ordinal comparison as !=, and it accepts null on either side. For Color, the type's own Equals agrees with its operator. For Link, the present code compares references; the default comparer calls Equals, which is also a reference comparison unless Link overrides it. It probably does not, but that should be checked against the library version in use.

Order is the other thing to preserve. Today the field is assigned first, then the notification goes out, and only then is the manager touched. Assigning before touching the manager is essential: when the manager reports the change and the handler assigns the same color again, the field must already hold it for the comparison to stop there. The new method stores and announces before it returns true, and the setter writes to the manager afterwards, so the sequence is identical.

Take the accent color. Suppose accentColor holds R=0x00, G=0x89, B=0xCF and the user picks R=0xE5, G=0x14, B=0x00, both opaque. The present setter finds them different, stores the new one, raises "SelectedAccentColor", sets AccentColor on the manager and writes "#E51400". When the handler assigns the same color again, the comparison fails and nothing happens. With the shared method, the first call returns true and the same last two steps follow, ending in "#E51400"; the second returns false and the setter leaves before it reaches the manager or AppConfig.

For the font size, going from "small" to "large" raises "SelectedFontSize" and sets FontSize.Large both before and after, and assigning "large" once more does nothing in either form. Assigning null after "small" still counts as a change, is announced, and selects FontSize.Small. For the theme, a null link coming from FirstOrDefault still clears the selection and raises "SelectedTheme", while the null test keeps the manager's ThemeSource untouched.

Two comments become inaccurate and have to move with the code. The header credits the check in each setter, so it should point to the shared method instead. The remark about a reference comparison above the theme setter no longer describes a line that stands there, so it shrinks to the effect it has. The public surface does not change, and TreeListBoxControl, which creates an AppearanceSettings and hands it out through GetViewModel, needs no adjustment.

A test should pin down that each property raises its own name exactly once for a new value and not at all for a repeated one. It should also check that the manager is still unchanged at the moment the notification arrives, that a null theme leaves ThemeSource alone, and that a color set on the manager ends up in SelectedAccentColor without looping. AppearanceManager.Current is shared state, so such a test would have to restore its values afterwards.

@@ -3,10 +3,11 @@
  * the shared AppearanceManager in both directions. Each setter pushes its new value into
  * AppearanceManager.Current, and the accent color is also stored through AppConfig as a "#RRGGBB"
  * string that the constructor restores. A handler on the manager's PropertyChanged copies
- * ThemeSource and AccentColor back into the selections, and the inequality check in each setter
- * ends that round trip once the values match.
+ * ThemeSource and AccentColor back into the selections, and the equality check in
+ * changeSelection, which every setter goes through, ends that round trip once the values match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using FirstFloor.ModernUI.Presentation;
@@ -122,6 +123,27 @@
     }
 
     /// <summary>
+    /// Stores a new selection in its backing field and announces it to the bindings.
+    /// </summary>
+    /// <param name="selection">The backing field of the selection.</param>
+    /// <param name="value">The value to select.</param>
+    /// <param name="propertyName">The name of the property that exposes the selection.</param>
+    /// <returns>
+    /// True if the selection changed and has to be passed on to the manager; false if it already
+    /// had the value.
+    /// </returns>
+    bool changeSelection<T>(ref T selection, T value, string propertyName)
+    {
+        // The field is stored before the caller updates the manager, so the assignment that comes
+        // back from the manager's PropertyChanged handler stops here.
+        if (EqualityComparer<T>.Default.Equals(selection, value)) return false;
+
+        selection = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// Gets the available themes.
     /// </summary>
     public LinkCollection Themes
@@ -156,15 +178,11 @@
         get { return this.selectedTheme; }
         set
         {
-            // Reference comparison; assigning the already selected link does nothing.
-            if (this.selectedTheme != value)
-            {
-                this.selectedTheme = value;
-                OnPropertyChanged("SelectedTheme");
-
-                // and update the actual theme
-                if (value != null) AppearanceManager.Current.ThemeSource = value.Source;
-            }
+            // Assigning the already selected link does nothing.
+            if (!changeSelection(ref this.selectedTheme, value, "SelectedTheme")) return;
+
+            // and update the actual theme
+            if (value != null) AppearanceManager.Current.ThemeSource = value.Source;
         }
     }
 
@@ -179,14 +197,10 @@
         }
         set
         {
-            if (this.selectedFontSize != value)
-            {
-                this.selectedFontSize = value;
-                OnPropertyChanged("SelectedFontSize");
-
-                // Any string other than "large", including null, selects the small size.
-                AppearanceManager.Current.FontSize = value == "large" ? FontSize.Large : FontSize.Small;
-            }
+            if (!changeSelection(ref this.selectedFontSize, value, "SelectedFontSize")) return;
+
+            // Any string other than "large", including null, selects the small size.
+            AppearanceManager.Current.FontSize = value == "large" ? FontSize.Large : FontSize.Small;
         }
     }
 
@@ -198,17 +212,14 @@
         get { return this.accentColor; }
         set
         {
-            if (this.accentColor != value)
-            {
-                this.accentColor = value;
-                OnPropertyChanged("SelectedAccentColor");
-                AppearanceManager.Current.AccentColor = value;
-                // Alpha is dropped and each channel is two uppercase hex digits, e.g. R=0x00,
-                // G=0x89, B=0xCF gives "#0089CF", which ColorConverter parses back when the
-                // settings are next constructed.
-                var colorText = "#"+value.R.ToString("X2")+value.G.ToString("X2")+value.B.ToString("X2");
-                AppConfig.Get().Write(AppResources.UserSelectedAccentColor, colorText);
-            }
+            if (!changeSelection(ref this.accentColor, value, "SelectedAccentColor")) return;
+
+            AppearanceManager.Current.AccentColor = value;
+            // Alpha is dropped and each channel is two uppercase hex digits, e.g. R=0x00,
+            // G=0x89, B=0xCF gives "#0089CF", which ColorConverter parses back when the
+            // settings are next constructed.
+            var colorText = "#"+value.R.ToString("X2")+value.G.ToString("X2")+value.B.ToString("X2");
+            AppConfig.Get().Write(AppResources.UserSelectedAccentColor, colorText);
         }
     }
 }
